The synchronous and asynchronous script-running helpers each carry their own copy of the same work: checking the driver, loading the script files, setting the timeout, executing the script and turning an "ERROR:" reply into a test failure. They really differ only in how the named function is invoked on the page. A fix to the loading or error handling has to be made twice, and a missed copy would make the two behave differently. Keep that common work in one place, with both public helpers keeping their signatures, generated scripts, timeout, exceptions and return values.

LoadAndExecuteAsyncSript does a whole sequence by itself. It rejects a driver that is not an IJavaScriptExecutor, captures Selenium's callback and the arguments, chains one $.getScript call per file inside $.when, runs the named function once they resolve, sets a ten-second asynchronous timeout, executes the script and fails the test if a string starting with "ERROR:" comes back. LoadAndExecuteSyncSript opens with the same driver check and ends with the same error check, and the part between follows the same course.

The only real difference is the statement placed inside the then callback. The synchronous variant wraps the call in a try block, hands the function's return value to seleniumCallback and, on a thrown error, logs it and passes back "ERROR:" plus the JSON of the error. The asynchronous variant writes just the apply call, because the function is expected to invoke the callback itself. Everything else is duplicated, so the two copies can drift apart without anyone noticing.

I want each public method to own its statement and nothing more. Each formats its own text with the function name and passes it to one private method that does the loading, execution and error check. The existing synchronous body can serve as that shared method almost as it stands, which keeps its explanatory comments and means the loading code is not rewritten. The asynchronous body then shrinks to a single call.

A boolean parameter that picks the wrapper inside the shared method would also work, but it would put the knowledge of both variants back in one place and leave a bare true or false at each call. Having the asynchronous method call the synchronous one is not possible either: the try wrapper would fire seleniumCallback with the function's immediate return value, before the page function has finished its own work. Passing the finished statement avoids both problems.

Formatting needs some care. The synchronous template has doubled braces, which string.Format turns into single ones just as AppendFormat does. The result then has literal braces in it, so the shared method must use plain Append; a second formatting pass would choke on them. The function name is a string, so moving the formatting out of the builder does not alter the text. Formatting now happens before the driver check, but it has no side effects and accepts a null name as empty text, so an unsuitable driver still ends in the same InvalidOperationException.

Take a function called doIt with the files a.js and b.js. Today the asynchronous method builds $.when($.getScript(virtualPath + 'a.js'),$.getScript(virtualPath + 'b.js')).then(function() { doIt.apply(window, args); } and then the rejection handler. Afterwards it passes "doIt.apply(window, args);" to the shared method, which places it at the same spot and gives the same script. For the synchronous method the inserted text is still try { seleniumCallback(doIt.apply(window, args)); } with its catch. If doIt throws the string boom, the page still replies ERROR:"boom" and the assertion still reports "boom" after the prefix is removed.

The public signatures have to stay as they are, including params on the synchronous one and the plain array on the asynchronous one. The designer test context calls both with a driver, a function name, script files and an argument array, and takes a result from each. Since args is already an object array inside both methods, handing it on does not wrap it in another array, so the page function receives the same arguments. The comment on the error check also needs to be wider, because the prefix can now come from the synchronous wrapper or from an asynchronous function that chooses to report failure that way.

A test should pin down the text given to ExecuteAsyncScript for both methods, with no files and with two files, using a stub driver that records it. It should also check that a normal reply is returned unchanged, that a reply of "ERROR:x" fails with x in the message through either method, and that a driver without script support raises InvalidOperationException from both. Those cases cover the one part that still differs and the parts that become common.

@@ -376,6 +376,18 @@
 		/// </summary>
 		public static object LoadAndExecuteSyncSript(IWebDriver driver, string functionToCall, string[] scriptFiles, params object[] args)
 		{
+			// A thrown script error is passed back as "ERROR:" plus its JSON, which the check
+			// after execution detects.
+			string statement = string.Format( "try {{ seleniumCallback({0}.apply(window, args)); }} catch(err) {{ console.log('ERROR: ' + err); seleniumCallback('ERROR:' + JSON.stringify(err)); }}", functionToCall );
+			return LoadFilesAndRunStatement( driver, statement, scriptFiles, args );
+		}
+
+		/// <summary>
+		/// Loads the script files and then runs the given JavaScript statement, which can use
+		/// seleniumCallback and args. Something in the statement must invoke Selenium's callback.
+		/// </summary>
+		private static object LoadFilesAndRunStatement(IWebDriver driver, string statement, string[] scriptFiles, object[] args)
+		{
 			if ( driver as IJavaScriptExecutor == null )
 				throw new InvalidOperationException( "Specified driver can't run javascripts." );
 
@@ -398,9 +410,8 @@
 			}
 
 			sb.Append( ").then(function() { " );
-			// A thrown script error is passed back as "ERROR:" plus its JSON, which the check
-			// after execution detects.
-			sb.AppendFormat( "try {{ seleniumCallback({0}.apply(window, args)); }} catch(err) {{ console.log('ERROR: ' + err); seleniumCallback('ERROR:' + JSON.stringify(err)); }}", functionToCall );
+			// Already formatted and may contain braces, so it must not go through AppendFormat.
+			sb.Append( statement );
 			sb.Append( " }, function() { throw 'error running script'; });" );
 
 			// Sets the async script timeout on the driver's shared timeouts, so it stays at 10
@@ -410,6 +421,7 @@
 			object returnValue = ( (IJavaScriptExecutor)driver ).ExecuteAsyncScript(sb.ToString(), args);
 
 			// Strips the 6-character "ERROR:" prefix and fails the test with the rest of the text.
+			// The prefix comes from the sync wrapper or from an async function reporting an error.
 			if ( returnValue is string && ( (string)returnValue ).StartsWith( "ERROR:" ) )
 				FrameworkUnitTestAssertion.AssertAlways( "Script execution error:\n{0}", ( (string)returnValue ).Substring( "ERROR:".Length ) );
 
@@ -423,33 +435,7 @@
 		/// </summary>
 		public static object LoadAndExecuteAsyncSript(IWebDriver driver, string functionToCall, string[] scriptFiles, object[] args)
 		{
-			if ( driver as IJavaScriptExecutor == null )
-				throw new InvalidOperationException( "Specified driver can't run javascripts." );
-
-			StringBuilder sb = new StringBuilder();
-			sb.Append( "var seleniumCallback = arguments[arguments.length - 1];" );
-			sb.Append( "var args = arguments;" );
-
-			sb.Append( "$.when(" );
-
-			foreach ( string file in scriptFiles ?? new string[] { } )
-			{
-				if ( sb[sb.Length - 1] != '(' ) sb.Append( "," );
-				sb.AppendFormat( "$.getScript(virtualPath + '{0}')", file );
-			}
-
-			sb.Append( ").then(function() { " );
-			sb.AppendFormat( "{0}.apply(window, args);", functionToCall );
-			sb.Append( " }, function() { throw 'error running script'; });" );
-
-			driver.Manage().Timeouts().AsynchronousJavaScript = TimeSpan.FromSeconds( 10 );
-
-			object returnValue = ( (IJavaScriptExecutor)driver ).ExecuteAsyncScript(sb.ToString(), args);
-
-			if ( returnValue is string && ( (string)returnValue ).StartsWith( "ERROR:" ) )
-				FrameworkUnitTestAssertion.AssertAlways( "Script execution error:\n{0}", ( (string)returnValue ).Substring( "ERROR:".Length ) );
-
-			return returnValue;
+			return LoadFilesAndRunStatement( driver, string.Format( "{0}.apply(window, args);", functionToCall ), scriptFiles, args );
 		}
 
 		#endregion
